The profile saver tests leave three behaviours unchecked. First, local copies are stored under the user id and profile name, but nothing checks that one user's save stays out of another user's slot. Second, the autosave test sees only one write, so it never checks that saving keeps going once per interval or that the version rises with each real change. Third, no case covers a server copy that is newer than the local one. Add cases for all three so the tests would catch a slip in user separation, the autosave timer or version handling.

The tests drive the saver manager by hand and read local copies back out of the in-memory PlayerPrefs with ReadLocal. That helper undoes base64 and gzip and parses the envelope. The envelope carries Version, Hash and Data, and Data is itself a JSON string. Every assertion about a saved field therefore parses twice, as the autosave check does for Score 9: parse the envelope, take Data as a string, parse again. The new cases make many such checks, so I want a small helper that returns the parsed Data object, or null when the key holds nothing.

The first gap is user separation. The round-trip case ends by showing that one user's level and items come back after a fresh manager logs in again. But a single user cannot catch a key that ignores the user id: if every user wrote to the same slot, that case would still pass. I want a case that saves as one user, logs in as a second user on a fresh manager, and sees the defaults. It then saves a different value for the second user and confirms that the first user's copy on disk is unchanged. Finally it logs the first user back in and gets that user's own value back.

The second gap is the autosave timer. The existing autosave assertion shows that Score 9 is written once five seconds have passed after Load. That is one write. A timer that fired once and then stopped would pass. So would one that never reset and then wrote on every later frame. I want the cycle repeated. After the first write, change Score to 12 and advance four seconds: the disk must still hold 9. One more second must bring 12. A fresh case keeps this apart from the existing one rather than growing it. Both start by clearing the TestAutoSave key, so they do not depend on each other or on test order.

The same autosave case can also pin down versions without any server involved. The first write of a changed profile with no local copy carries Version 1. The second write, after Score changed, should carry Version 2. A further full interval with nothing changed should leave Version at 2. This mirrors what a manual Save does with an unchanged profile, and it catches an autosave that bumps the version on every tick. Bumping on every tick would matter, because the version is what decides which copy wins against the server.

The third gap is a server copy that wins. In the new case, user 6001 logs in with the network reachable, and I assert that exactly one load request went out. The case saves Level 5 locally, which gives local Version 1, and checks that on disk. It then answers with a server envelope at Version 4 holding Level 8 and Items stick and axe. Loading should end once, and the profile should then read Level 8. The items should be exactly stick and axe.

That item list is chosen on purpose. The local copy saved Items as the default single stick. If the server list were merged by appending instead of replacing, the result would be stick, stick, axe. The plain equality assertion rejects that. I fetch the profile again with GetGameProfile after the load answer instead of holding the earlier reference. The manager may swap the instance when it applies a server copy, and the test should not depend on whether it overwrites the fields or replaces the object.

After taking the server copy, the case changes Level to 9 and saves. The next version should count on from the server's 4, giving 5. Counting on from the old local 1, which would give 2, is the failure to catch, since a version of 2 would later lose to the server's 4 and the change would be thrown away. I check the version in the upload and in the local copy. I also check that Level 9 is in both the upload's Data and the local Data. The upload is picked out with Single on the TestPlayer key. Nothing is uploaded before the load answer, so only one TestPlayer upload should exist.

For the user separation case, the values work out like this. User 5001 saves Level 7, so "5001/TestPlayer" decodes to Data with Level 7 and "5002/TestPlayer" reads as null. A fresh manager logs in as 5002 and sees Level 0 and Items of just stick. It sets Level 3 and saves, after which "5002/TestPlayer" holds Level 3 while "5001/TestPlayer" still holds 7. A third manager logs in as 5001 and reads Level 7. If the slot ignored the user, the 5002 login would have shown 7 instead of 0, and the final login would have shown 3.

For the autosave case, the sequence is as follows. After Load and Score 9, advancing five seconds gives Version 1 with Score 9. Score becomes 12 and four seconds pass: still Score 9. One more second gives Score 12 at Version 2. Five more seconds with no change leave Version 2. The four-plus-one split lands exactly on the interval of 5 taken from the profile's attribute. It therefore holds whether the manager resets its timer to zero after a write or carries the remainder forward, and I do not have to assume either.

PlayerPrefs is static, and every test shares it, while the manager is replaced. The user separation case therefore clears both "5001/TestPlayer" and "5002/TestPlayer" before it starts. The server case clears "6001/TestPlayer". Each uses user ids that no other case uses, so a leftover from another test cannot satisfy or break an assertion. I will add a sentence to the header comment so that this convention is stated where the rest of the approach is described.

The counters m_LoadRequests and m_LoadEnds start at zero for each test instance, and StartSaver does not reset them. The server case never calls StartSaver, so one login should give exactly one request. One load answer should give exactly one load end. The user separation case calls StartSaver twice but never checks the counters, so this does not affect it.

I considered asserting what happens when a server envelope's Hash does not match its Data. Nothing in these tests establishes whether such a copy is ignored, reported or accepted, so any assertion would only guess. The same holds for whether merely taking a server copy writes the local slot immediately. To avoid that, I check the local copy only after an explicit Save that follows a real change. After a real change the write is certain.

The new helper returns null when ReadLocal returns null. That lets a test assert that a slot is absent without calling ReadLocal directly, although the new cases use ReadLocal for absence and for Version, and the helper only for field values. Existing assertions keep their current form. No check is dropped or loosened, and the shared fixtures, the profile types and the helpers the other tests use stay untouched.

Together the three cases cover the user-keyed slot, the repeating autosave with its version handling, and the server-wins path of version reconciliation, including list replacement and counting on from the server's version. Each failure they target would silently lose or mix up player data, and none of them would trip the current assertions.

@@ -3,7 +3,8 @@
  * manager from StartSaver, counts load requests and load ends through its events, records
  * set-field uploads, and calls OnLogin, OnGameLoad and OnSetField by hand. Local copies are read
  * back from the in-memory PlayerPrefs by undoing base64 and gzip. Server copies are faked with
- * Envelope. The network is unreachable unless a test switches it on.
+ * Envelope. The network is unreachable unless a test switches it on. PlayerPrefs outlives every
+ * manager and every test, so a test clears the keys it reads before relying on their absence.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,14 @@
             }
         }
 
+        private static JObject ReadLocalData(string key)
+        {
+            JObject envelope = ReadLocal(key);
+            // Data is a JSON string inside the envelope, so it is parsed a second time; a key that
+            // was never written gives null.
+            return envelope == null ? null : JObject.Parse((string)envelope["Data"]);
+        }
+
         private string[] UploadedNames()
         {
             return m_Uploads.Select(upload => upload.Key).ToArray();
@@ -191,6 +200,34 @@
         }
 
         [Fact]
+        public void LocalCopiesAreKeptApartPerUser()
+        {
+            PlayerPrefs.SetString("5001/TestPlayer", "");
+            PlayerPrefs.SetString("5002/TestPlayer", "");
+            Login(5001);
+            m_Saver.GetGameProfile<TestPlayerProfile>("TestPlayer").Level = 7;
+            m_Saver.Save();
+            Assert.Equal(7, (int)ReadLocalData("5001/TestPlayer")["Level"]);
+            Assert.Null(ReadLocal("5002/TestPlayer"));
+
+            // Another user on a fresh manager starts from the defaults, and saving leaves the first
+            // user's copy alone.
+            StartSaver();
+            Login(5002);
+            TestPlayerProfile other = m_Saver.GetGameProfile<TestPlayerProfile>("TestPlayer");
+            Assert.Equal(0, other.Level);
+            Assert.Equal(new[] { "stick" }, other.Items);
+            other.Level = 3;
+            m_Saver.Save();
+            Assert.Equal(3, (int)ReadLocalData("5002/TestPlayer")["Level"]);
+            Assert.Equal(7, (int)ReadLocalData("5001/TestPlayer")["Level"]);
+
+            StartSaver();
+            Login(5001);
+            Assert.Equal(7, m_Saver.GetGameProfile<TestPlayerProfile>("TestPlayer").Level);
+        }
+
+        [Fact]
         public void AutosaveWaitsForLoadThenFollowsTheSavingInterval()
         {
             PlayerPrefs.SetString("TestAutoSave", "");
@@ -207,6 +244,32 @@
             Assert.Null(ReadLocal("TestAutoSave"));
             GameFrameworkEntry.Update(1f, 1f);
             Assert.Equal(9, (int)JObject.Parse((string)ReadLocal("TestAutoSave")["Data"])["Score"]);
+        }
+
+        [Fact]
+        public void AutosaveRepeatsEveryIntervalAndBumpsTheVersionOnlyOnChange()
+        {
+            PlayerPrefs.SetString("TestAutoSave", "");
+            m_Saver.Load();
+            TestAutoSaveProfile profile = m_Saver.GetGameProfile<TestAutoSaveProfile>("TestAutoSave");
+            profile.Score = 9;
+            GameFrameworkEntry.Update(5f, 5f);
+            Assert.Equal(1, (long)ReadLocal("TestAutoSave")["Version"]);
+            Assert.Equal(9, (int)ReadLocalData("TestAutoSave")["Score"]);
+
+            // The count starts again after a write: four more seconds leave Score 9 on disk, and
+            // the fifth writes Score 12 as Version 2.
+            profile.Score = 12;
+            GameFrameworkEntry.Update(4f, 4f);
+            Assert.Equal(9, (int)ReadLocalData("TestAutoSave")["Score"]);
+            GameFrameworkEntry.Update(1f, 1f);
+            Assert.Equal(12, (int)ReadLocalData("TestAutoSave")["Score"]);
+            Assert.Equal(2, (long)ReadLocal("TestAutoSave")["Version"]);
+
+            // A full interval with no change is expected to keep Version at 2.
+            GameFrameworkEntry.Update(5f, 5f);
+            Assert.Equal(2, (long)ReadLocal("TestAutoSave")["Version"]);
+            Assert.Equal(12, (int)ReadLocalData("TestAutoSave")["Score"]);
         }
 
         [Fact]
@@ -278,5 +341,40 @@
             m_Saver.Save();
             Assert.DoesNotContain("TestPlayer", UploadedNames());
         }
+
+        [Fact]
+        public void NewerServerCopyReplacesTheLocalOneAndSetsTheNextVersion()
+        {
+            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            PlayerPrefs.SetString("6001/TestPlayer", "");
+            Login(6001);
+            Assert.Equal(1, m_LoadRequests);
+            m_Saver.GetGameProfile<TestPlayerProfile>("TestPlayer").Level = 5;
+            m_Saver.Save();
+            Assert.Equal(1, (long)ReadLocal("6001/TestPlayer")["Version"]);
+
+            // The server's version 4 is above the local 1, so its level and items win, with the
+            // server list replacing the default stick list rather than being appended to it.
+            m_Saver.OnGameLoad(this, new GameLoadArgs
+            {
+                gameInfo = new Dictionary<string, string>
+                {
+                    { "TestPlayer", Envelope(4, "{\"Level\":8,\"Items\":[\"stick\",\"axe\"]}") }
+                }
+            });
+            Assert.Equal(1, m_LoadEnds);
+            TestPlayerProfile player = m_Saver.GetGameProfile<TestPlayerProfile>("TestPlayer");
+            Assert.Equal(8, player.Level);
+            Assert.Equal(new[] { "stick", "axe" }, player.Items);
+
+            // The next change counts on from the server's version, both in the upload and on disk.
+            player.Level = 9;
+            m_Saver.Save();
+            JObject envelope = JObject.Parse(m_Uploads.Single(item => item.Key == "TestPlayer").Value);
+            Assert.Equal(5, (long)envelope["Version"]);
+            Assert.Equal(9, (int)JObject.Parse((string)envelope["Data"])["Level"]);
+            Assert.Equal(5, (long)ReadLocal("6001/TestPlayer")["Version"]);
+            Assert.Equal(9, (int)ReadLocalData("6001/TestPlayer")["Level"]);
+        }
     }
 }
